Project names in a solution are compared with strict case sensitivity, so asking for "app" finds nothing when the project is called "App", and a solution holding both "App" and "app" is reported as free of duplicate names. Where names are typed by hand or come from a case-insensitive source, that hides real projects and real clashes. Let a solution be told to disregard case in project names, covering lookup by name, lookup by unique name and the duplicate check. An exactly matching project must still win, and solutions that do not ask for this must behave as today.

The two name lookups, GetProjectByProjectName and GetProjectByProjectUniqueName, each walk the project list by index and compare with the two-argument string.Equals. That is an ordinal comparison, so a single letter in a different case is a miss and the caller gets null. HasProjectNameDuplicates has the same strictness from another direction: it puts names in a dictionary built with the default comparer, and its own comment says that "App" and "app" do not count as duplicates.

Strict comparison is a reasonable default, but nothing lets a solution choose otherwise. A caller holding a name in a different case has no way to ask for a looser match and would have to walk Projects itself. I want one switch on the solution that governs all three places, because turning it on for lookups alone would let a solution resolve names loosely while still claiming that two names a loose lookup cannot tell apart are distinct.

I make the switch a boolean property, IgnoreProjectNameCase, that starts as false. A StringComparison property would look more general, but it would also admit culture-dependent comparisons, which are a poor fit for identifiers because the answer could vary with the user's locale. The only useful choice here is ordinal or ordinal ignoring case, and a boolean says exactly that.

Another route is to read the choice from a setting through a service on every lookup. I prefer not to, because the lookups today depend on nothing but the project list, and a name comparison should not start to depend on whether a service is available. Whoever owns the solution can read a setting once and assign the property.

The header describes this class as a serializable base, so a new instance field needs care. An ordinary field would become part of the serialized state, and data written earlier would not contain it. I mark the field NonSerialized, which leaves the stored form as it is. The cost is that a solution restored from serialized data comes back with strict comparison and the owner has to set the switch again; I state that in the documentation of the field and of the property so that it does not surprise anyone.

For the lookups, the main decision is what happens when several names match once case is disregarded. Simply swapping the comparison inside the existing loop would be shorter, but it would be wrong for a list holding "App" followed by "app": a request for "app" would stop at "App", although an exact match sits one position later. Switching the option on must never make a lookup that succeeds today return a different project.

So I keep the exact walk as the first pass and run a second pass, ignoring case, only when the first finds nothing and the switch is on. With the list "App", "app" and the switch on, asking for "app" still gives the second project. Asking for "APP" gives null today; with the switch on it gives the first, because the second pass takes the first match in list order, just as the exact pass does.

The simple case shows the gain most directly. With projects "App" and "Core", GetProjectByProjectName("app") compares "App" with "app", then "Core" with "app", and returns null. Under the new code that same call still returns null while the switch is off, and returns the "App" project once it is on. A request for "Tools" returns null in either state, since neither pass matches anything.

I could return null instead when the second pass finds more than one candidate, on the grounds that the request is ambiguous. The lookup by name already documents that it returns the first project that matches, though, so a different rule for the looser pass would be harder to explain. A caller that cares about ambiguity can consult HasProjectNameDuplicates, which under the same switch reports such a pair of plain names.

The second pass is the same for both kinds of name apart from which property it reads, so I put it in one private helper, FindProjectIgnoringCase, that takes the wanted name and a small function choosing Name or UniqueName. Two copies of the loop would be easy to let drift apart. The exact loops stay in their methods: the unique-name lookup skips null projects and checks the list for null, while the plain one does neither, and merging them would alter how those cases behave when the switch is off.

The helper skips null entries itself. For the unique-name lookup this matters, because its first pass tolerates them and the fallback must do so too. It does not check the list for null, since the unique-name lookup calls it only inside its own null check, and the plain lookup has already read the list's count by then. A null wanted name is harmless: string.Equals with OrdinalIgnoreCase accepts null on either side, and the first pass has already dealt with any exact null match.

In HasProjectNameDuplicates the change is confined to the comparer handed to the dictionary: StringComparer.OrdinalIgnoreCase when the switch is on, StringComparer.Ordinal otherwise. For strings, the ordinal comparer gives the same equality as the default one, so "App" and "app" still yield false by default. With the switch on, the second name is found by ContainsKey and the method returns true. This check concerns Name only, as it does now; unique names are not brought into it.

The lookup by project file name stays out of scope. It goes through the indexer of ProjectListDictionary, so its case handling belongs to that type, and a project file name is a different thing from a project name. I add a sentence to the comment there, because a reader who meets the new switch could otherwise assume it applies. The header comment also needs to mention the switch, since its description of strict comparison would otherwise be only half the story.

Tests should pin down the default first: a lookup of "app" against "App" gives null for both name and unique name, and the pair "App", "app" is not a duplicate. With the switch on, they should check that each lookup finds the project, that an exact match later in the list beats a loose match earlier in it, that the first loose match wins when no exact one exists, that null entries are passed over in the unique-name lookup, and that the pair is reported as a duplicate. A serialization round trip should bring the switch back as false. Whether the ISolution interface ought to expose the property as well probably depends on who needs to set it, and that can be settled separately without altering this behaviour.

@@ -2,7 +2,9 @@
  * Abstract serializable base for a solution that holds a name, a location, a size, a
  * miscellaneous-files project and a ProjectListDictionary of projects. Lookups walk the list by
  * index and compare names with case-sensitive ordinal equality, or index the dictionary by project
- * file name. Adding, renaming and removing projects, and renaming the solution, are left to
+ * file name. When IgnoreProjectNameCase is set, the lookups by name and by unique name fall back to
+ * a match that ignores case, and names differing only in case count as duplicates. Adding,
+ * renaming and removing projects, and renaming the solution, are left to
  * subclasses. Filtering and clearing are forwarded to each non-null project, and
  * GetAllProjectFiles merges every project's files into one new dictionary.
  */
@@ -23,6 +25,12 @@
         protected IProject _miscFilesProject;
         protected ProjectListDictionary _projects = new ProjectListDictionary();
         protected long _size;
+        /// <summary>
+        /// Backs IgnoreProjectNameCase. It is kept out of the serialized state so that the stored
+        /// form of a solution stays the same; a deserialized solution starts with false.
+        /// </summary>
+        [NonSerialized]
+        protected bool _ignoreProjectNameCase;
 
         protected AbstractSolution() {
         }
@@ -77,6 +85,20 @@
             get { return _miscFilesProject; }
         }
 
+        /// <summary>
+        /// Gets or sets whether project names that differ only in case are treated as the same
+        /// name. The default is false, which compares names exactly.
+        /// </summary>
+        /// <remarks>
+        /// Applies to GetProjectByProjectName, GetProjectByProjectUniqueName and
+        /// HasProjectNameDuplicates. The value is not serialized, so it has to be set again on a
+        /// solution that was restored from serialized data.
+        /// </remarks>
+        public bool IgnoreProjectNameCase {
+            get { return _ignoreProjectNameCase; }
+            set { _ignoreProjectNameCase = value; }
+        }
+
         public ProjectListDictionary Projects {
             get { return _projects; }
         }
@@ -89,11 +111,19 @@
 
         public abstract void RenameSolution();
 
+        /// <summary>
+        /// Tells whether two projects of the solution share a name. Names that differ only in case
+        /// count as shared when IgnoreProjectNameCase is set.
+        /// </summary>
         public bool HasProjectNameDuplicates() {
             if (_projects != null) {
-                // Keys use the default case-sensitive comparer, so "App" and "app" do not count as
-                // duplicates; null projects are skipped.
-                Dictionary<string, string> projectNames = new Dictionary<string, string>(_projects.Count);
+                // With the ordinal comparer "App" and "app" do not count as duplicates, with the
+                // case-ignoring one they do; null projects are skipped.
+                StringComparer nameComparer = _ignoreProjectNameCase
+                                                  ? StringComparer.OrdinalIgnoreCase
+                                                  : StringComparer.Ordinal;
+                Dictionary<string, string> projectNames =
+                    new Dictionary<string, string>(_projects.Count, nameComparer);
                 for (int i = 0, count = _projects.Count; i < count; i++) {
                     IProject project = _projects[i];
                     if (project != null) {
@@ -107,18 +137,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the project with the given name, or null when there is none. An exact match always
+        /// wins; a match that ignores case is only tried when IgnoreProjectNameCase is set.
+        /// </summary>
         public IProject GetProjectByProjectName(string projectName) {
             for (int i = 0, count = _projects.Count; i < count; i++) {
                 IProject project = _projects[i];
-                // Returns the first project whose name matches exactly, or null when none does.
+                // Returns the first project whose name matches exactly.
                 if (string.Equals(project.Name, projectName)) {
                     return project;
                 }
             }
 
-            return null;
-        }
-
+            // Only reached without an exact match, so "app" never yields "App" while a project
+            // named "app" exists further down the list.
+            if (_ignoreProjectNameCase) {
+                return FindProjectIgnoringCase(projectName, p => p.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the project with the given unique name, or null when there is none. An exact match
+        /// always wins; a match that ignores case is only tried when IgnoreProjectNameCase is set.
+        /// </summary>
         public IProject GetProjectByProjectUniqueName(string projectUniqueName) {
             if (_projects != null) {
                 for (int i = 0, count = _projects.Count; i < count; i++) {
@@ -127,6 +171,31 @@
                         if (String.Equals(project.UniqueName, projectUniqueName)) {
                             return project;
                         }
+                    }
+                }
+
+                // As in GetProjectByProjectName, the looser match comes second.
+                if (_ignoreProjectNameCase) {
+                    return FindProjectIgnoringCase(projectUniqueName, p => p.UniqueName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the project list and compares names without regard to case. The list itself must
+        /// not be null.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="getName">Picks the name of a project that is compared.</param>
+        /// <returns>The first matching project in list order, or null when none matches.</returns>
+        private IProject FindProjectIgnoringCase(string name, Converter<IProject, string> getName) {
+            for (int i = 0, count = _projects.Count; i < count; i++) {
+                IProject project = _projects[i];
+                if (project != null) {
+                    if (string.Equals(getName(project), name, StringComparison.OrdinalIgnoreCase)) {
+                        return project;
                     }
                 }
             }
@@ -184,7 +253,8 @@
             if (_projects != null) {
                 if (projectFileName != null) {
                     // Looks the project up by its file name through the dictionary indexer; a null
-                    // file name returns null without touching the indexer.
+                    // file name returns null without touching the indexer. IgnoreProjectNameCase
+                    // has no effect here: how file names are compared is up to the dictionary.
                     return _projects[projectFileName];
                 }
             }
